The Sum tests only use arrays of five elements or fewer. The summing loop is the path that does real work on large inputs, yet nothing checks it on long arrays. Nothing checks either that checked overflow is caught partway through such a loop. Both should be pinned by tests.

Every range-sum case in these tests uses a small array. SumRange_AddsFromStartToLastIndexForEveryType sums indices 1 through 3 of a five-element array. Sum_IntegerOverflow_ThrowsCzechMessage builds two-element arrays, so the overflow always happens on the very last addition. Summing a long stretch of an array is the calculator's hot loop, but the tests never exercise it. A loop that handles the first few elements specially would pass. So would one that tests overflow only once after the loop, or one that accumulates in a wider type and converts at the end. A long array that overflows halfway through separates those cases.

I prefer plain large arrays filled in one loop over a timing assertion. A check based on elapsed time would be flaky and would say nothing about correctness. A fixed length of 100000 is cheap to allocate and sum. It is also long enough that the overflow point lands deep inside the loop rather than at either end. I fill the arrays with an explicit for loop instead of pulling in LINQ, because the file imports nothing beyond System, System.Collections.Generic and Xunit.

With every element equal to 1, indices 0 through 99999 must give exactly 100000 for all six types. That stays true for Single because 100000 is below 2^24, so every partial sum is exact. A sub-range of indices 10 through 89 must give 80, which pins the inclusive bounds on a long array. For overflow, 100000 elements of 50000 total 5e9. The Int32 running sum first passes Int32.MaxValue at about element 42950, and the UInt32 sum first passes UInt32.MaxValue at about element 85900. Both overloads must throw OverflowException with the same sum message as the existing cases. A loop that only checked the final total, or that wrapped silently, would fail the new cases.

The existing overflow cases stay in the same AssertThrowsAll call and keep the same message. The new cases are appended to that call, so no check is loosened. The Int64 and UInt64 overloads are not worth a long-array overflow case here. Reaching their limits with moderate elements would need far more than 100000 of them.

@@ -229,6 +229,33 @@
         }
 
         [Fact]
+        public void SumRange_AddsLongArraysForEveryType()
+        {
+            // Every element is 1, so indices 0 through 99999 give exactly 100000. That is below
+            // 2^24, so the Single total is exact too.
+            const Int32 length = 100000;
+            Int32[] ints = new Int32[length];
+            UInt32[] uints = new UInt32[length];
+            Int64[] longs = new Int64[length];
+            UInt64[] ulongs = new UInt64[length];
+            Single[] singles = new Single[length];
+            Double[] doubles = new Double[length];
+            for (Int32 i = 0; i < length; i++)
+            {
+                ints[i] = 1; uints[i] = 1; longs[i] = 1; ulongs[i] = 1; singles[i] = 1; doubles[i] = 1;
+            }
+
+            Assert.Equal(100000, calc.Sum(ints, 0, length - 1));
+            Assert.Equal(100000u, calc.Sum(uints, 0, length - 1));
+            Assert.Equal(100000L, calc.Sum(longs, 0, length - 1));
+            Assert.Equal(100000UL, calc.Sum(ulongs, 0, length - 1));
+            Assert.Equal(100000f, calc.Sum(singles, 0, length - 1));
+            Assert.Equal(100000.0, calc.Sum(doubles, 0, length - 1));
+            // Both indices stay inclusive on a long array: 10 through 89 is 80 elements.
+            Assert.Equal(80, calc.Sum(ints, 10, 89));
+        }
+
+        [Fact]
         public void SumRange_RejectsInvalidIndices()
         {
             // Each entry runs one overload on a zeroed three-element array, so one loop applies
@@ -259,11 +286,22 @@
         [Fact]
         public void Sum_IntegerOverflow_ThrowsCzechMessage()
         {
+            // 100000 elements of 50000 total 5e9, above both Int32.MaxValue and UInt32.MaxValue,
+            // so the overflow must be caught partway through a long loop, not only on the last add.
+            Int32[] manyInts = new Int32[100000];
+            UInt32[] manyUints = new UInt32[100000];
+            for (Int32 i = 0; i < manyInts.Length; i++)
+            {
+                manyInts[i] = 50000;
+                manyUints[i] = 50000;
+            }
+
             AssertThrowsAll<OverflowException>("Výsledek sumy překročil maximální nebo minimální povolenou hodnotu.",
                 () => calc.Sum(Int32.MaxValue, 1), () => calc.Sum(new Int32[] { Int32.MaxValue, 1 }, 0, 1),
                 () => calc.Sum(UInt32.MaxValue, 1u), () => calc.Sum(new UInt32[] { UInt32.MaxValue, 1 }, 0, 1),
                 () => calc.Sum(Int64.MaxValue, 1L), () => calc.Sum(new Int64[] { Int64.MaxValue, 1 }, 0, 1),
-                () => calc.Sum(UInt64.MaxValue, 1UL), () => calc.Sum(new UInt64[] { UInt64.MaxValue, 1 }, 0, 1));
+                () => calc.Sum(UInt64.MaxValue, 1UL), () => calc.Sum(new UInt64[] { UInt64.MaxValue, 1 }, 0, 1),
+                () => calc.Sum(manyInts, 0, manyInts.Length - 1), () => calc.Sum(manyUints, 0, manyUints.Length - 1));
         }
 
         [Fact]
